The player list shows its rows in the order players joined, whether they are alive or not. When several players have died, the living ones are scattered between dead rows, and somebody who joins late ends up underneath all of them. That makes it slow to see who is still in the game. Please add a setting on the list, off by default, that keeps living players together at the top and dead players below them. Within each group the joining order should hold, and a player who comes back should return to their old place among the living.

At present a row's place is settled when its player is added and never changes afterwards. AddPlayer finishes with playerList.Add, PlayerDeath calls Death on the matching line, PlayerRestart calls Life on it, and none of these spots does anything about where the row sits. The list knows who is dead, but that knowledge never reaches the order in which the rows are shown.

Take three players A, B and C who join in that order. If A dies, the present lines still give A, B, C, with a dead row on top. If D then joins, the result is A, B, C, D. With the setting on, the first event should give B, C, A and the second B, C, D, A. When A restarts, the list should read A, B, C, D again. Those sequences are what I want to reach, and they show that the order has to be refreshed at three moments: joining, dying and restarting.

I am making this a serialized bool, deadPlayersLast, which sits beside the other inspector fields. GameInterface finds this component with GetComponentInChildren and exposes it through a getter, so the component already lives in a hierarchy set up in the editor, and the inspector is the natural place for the choice. The default value of a bool is false, so an existing prefab or scene that knows nothing of the field keeps joining order. No method signature changes, so callers going through GameInterface need no adjustment.

The first design question is whether to sort playerList or only the row objects. Sorting the list would destroy the one record of who joined when, and then a restarted player could not be returned to the old place without storing an extra index on every line. Leaving playerList alone and moving only the transforms gives me that position for free. It also means that any code which walks playerList meets the lines in the same sequence as before.

For the move itself I use two passes. The first goes through playerList from the front and sends every living row to the end with SetAsLastSibling; the second does the same for the dead rows. In the example after D joins, the children stand as B, C, A, D. The living pass moves B, C and D in turn and leaves A, B, C, D, and the dead pass then moves A, which gives B, C, D, A. Each group keeps joining order because the list is walked in that order, so no comparer and no question of sort stability comes into it.

SetAsLastSibling also seems safer to me than assigning explicit sibling indexes from zero. If the parent rect holds some child that is not a player line, index zero could push a player row above it. Sending only the lines to the end leaves such a child ahead of them. This does rely on the visible position following sibling order, which is probably done by a layout group on the parent; that is worth confirming in the prefab before the setting is switched on.

I considered ordering by days survived as well and decided against it. SetDayCount gives every living line the same count, so days would rarely tell two living players apart, and Death resets the count to 0, so they say nothing about the dead either. A late joiner might sit in one place until the next day update and then jump for no reason a viewer could see. Alive or dead is the distinction that matters here, and isDead on the line states it directly.

In PlayerDeath and PlayerRestart the refresh belongs after the loop, once Death or Life has run, because the passes read isDead. I expect Death to set that flag and Life to clear it, and it is worth a glance at the line class to be sure. A netId that matches nothing still triggers a refresh, but that reproduces the order already on screen, so it does no harm. The ClientId overloads stay as they are.

One limit deserves to be written down. When the setting is off, UpdateRowOrder returns at once, so turning it off in the inspector during play does not move rows back to joining order. I would rather state that in the field's comment than add machinery for a setting that is meant to be chosen beforehand. The comment at the top also needs a few words about the two possible orders.

A test should use the A, B, C, D sequence and read sibling positions after each step with the setting on, including the restart that puts A back at the top. It should cover a player who is added already dead and must land below the living, and two dead players who must keep joining order between them. A last case with the setting off should pin that deaths and restarts move no row at all.

@@ -3,6 +3,9 @@
  * dead or alive, and removed. Start switches the list to the client layout, which hides the kick
  * column and shifts the days/ping block right by the kick column's width. Lines added afterwards
  * get the same shift, so rows stay aligned with the header.
+ *
+ * Rows appear in joining order. With deadPlayersLast set, the rows of dead players are shown below
+ * those of living ones, and each of the two groups keeps the joining order.
  */
 using Transport;
 using UnityEngine;
@@ -20,6 +23,14 @@
     private RectTransform daysPingRect;
     [SerializeField]
     private RectTransform kickRect;
+
+    /// <summary>
+    /// Off by default, which leaves the rows in joining order. Meant to be chosen before play:
+    /// turning it off while the game runs does not move the rows back.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show dead players below the living ones.")]
+    private bool deadPlayersLast;
 
     private System.Collections.Generic.List<PlayerListUILine> playerList = new System.Collections.Generic.List<PlayerListUILine>();
 
@@ -105,6 +116,39 @@
         }
 
         playerList.Add(uiLine);
+        // The new row is parented last, so a living newcomer would otherwise sit below the dead.
+        UpdateRowOrder();
+    }
+
+    /// <summary>
+    /// Only the row objects are moved. playerList stays in joining order, so a player who restarts
+    /// returns to the old place among the living. Days are not compared, because SetDayCount gives
+    /// every living line the same count.
+    /// </summary>
+    private void UpdateRowOrder()
+    {
+        if (!deadPlayersLast)
+        {
+            return;
+        }
+
+        MoveRowsToEnd(false);
+        MoveRowsToEnd(true);
+    }
+
+    /// <summary>
+    /// Sends the rows of all dead, or all living, players to the end in joining order. Children of
+    /// the parent rect that are not player lines stay ahead of them.
+    /// </summary>
+    private void MoveRowsToEnd(bool dead)
+    {
+        foreach (var uiLine in playerList)
+        {
+            if (uiLine.isDead == dead)
+            {
+                uiLine.transform.SetAsLastSibling();
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +177,8 @@
                 playerListLine.Death();
             }
         }
+        // After the loop, because the order depends on the state that Death leaves behind.
+        UpdateRowOrder();
     }
 
     public void PlayerDeath(ClientId netId)
@@ -149,6 +195,8 @@
                 playerListLine.Life();
             }
         }
+        // Puts the row back among the living, at its joining position.
+        UpdateRowOrder();
     }
 
     public void PlayerRestart(ClientId netId)
